In a flick ball drill, a shot that passes close to a ball without touching it leaves no trace beyond being a miss. The bullet check knows how far the path ran from the ball, but drops that as soon as it exceeds the radius. Players therefore can't tell whether they overshoot, undershoot or drift to one side, which is what the drill should teach. After a near miss, the score plate should briefly say which way the shot went and by how much, and mention a consistent habit. Scoring, hit detection and existing plate texts must stay as they are.

The bullet check walks the player's balls and compares each ball's distance from the path with its radius. When `along > x.Radius` holds, it moves on to the next ball, and the distance is gone. Only a ball inside the radius leaves something behind, the "dist" note that goes to `RecordHit`. So the program already measures how near a miss was, and throws the measurement away at the one moment when it would help the player.

What the player needs is a direction as well as a distance, and the distance alone does not give one. I take the offset from the ball's centre to the nearest point of the path and split it into a sideways part and an upward part. `GetSidewaysBasis` already supplies a horizontal axis at right angles to a bearing. With the bearing along +X it gives (0,-1,0), which is the right-hand side when Z points up. The cross product of that axis with the bullet direction gives the matching up axis, so a steep shot is judged from the shooter's point of view and not by raw height.

A level example shows the effect. The eye is at (0,0,0), the bullet ends at (1000,0,0), and a ball of radius 32 has its centre at (500,0,-40). The path passes 40 units from the centre. Today that is over 32, the ball is skipped, and nothing more happens. With the new code the offset is (0,0,40), all of it upward, and the gap beyond the surface is 8, so the plate reads "Missed high by 8".

A diagonal example checks the signs. With the same shot and a centre at (500,30,30), the offset is (0,-30,-30) and its length is about 42.4. Today it is skipped like the first. Under the new code the sideways part is +30 and the upward part is -30, and the gap of about 10.4 is rounded up, which gives "Missed low right by 11".

Not every stray bullet deserves a reading. A ball with its centre at (500,200,0) is 200 units from that path, and calling the shot a miss to the right would be a guess about what the player meant. I accept a ball only when the path passes within three radii of its centre, which is 96 units for a radius of 32. When several balls qualify, the one whose surface was closest to the path is the likeliest target, so that one is used and list order does not matter.

Some balls cannot be the target at all. One that is already shot, or that appeared less than 60 ms ago, is left out; the second limit matches the freshness rule that `RecordHit` applies to hits. A ball behind the shooter, or one beyond the point where the bullet stopped plus its own radius, is left out too, because the nearest point would then be an end of the path and the direction would mean nothing.

Weapons that fire several pellets need care, since each pellet is probably resolved on its own. If one pellet strikes and another passes beside the ball, the shot was a hit. An accepted hit therefore removes a miss recorded less than 40 ms earlier, and a miss within 40 ms after a hit is ignored. If all pellets miss, they share one entry that keeps the closest of them. It also keeps the time of the first pellet, so a very fast stream cannot stretch one entry for ever.

That same window covers the second hit path. Damage can reach `RecordHit` before the traced bullet is resolved, and if the ball has left the list by then, the bullet would otherwise be compared with some other ball. Recording the time of each accepted hit closes that hole without touching the debounce in `RecordHit`. I put the call straight after `aim.CountHit(now)`, ahead of the scenario return, so scenario hits clear the reading as well.

The entries need a home. A dictionary keyed by slot would work, but it would want cleaning up when a player leaves, and the next player in the slot could inherit a stranger's misses. A `ConditionalWeakTable` keyed by the `FlickState` object avoids both, because the entry lives only as long as the drill state does. `FlickState` has to be a reference type for that, and it is used as one: `RecordHit` takes it into a local and changes its counters there. The table needs one new import.

A single miss says little about a habit, so I keep up to eight recent entries and look at their average direction. Each is stored as a unit vector, so one wide miss does not outweigh several narrow ones. If there are at least four and the average is at least 0.6 long, the plate adds "often" and that direction. Four misses straight high average to length 1 and qualify, while two high and two low average to zero and stay silent. Entries older than 30 seconds are dropped when the next one is stored, which limits what can carry over if the state object is reused between rounds; whether it is reused I would still have to check.

For the wording I split the circle into eight sectors, with 0.38 as the threshold on each axis, roughly the sine of 22.5 degrees. The vector has unit length, so at least one part is always above the threshold and the name can never come out empty.

On the plate, the reading joins the existing detail text after a separator, or stands alone where the detail is null, as it is before the first kill in a plain flick drill. It lasts three seconds or until the next accepted hit. Putting it into the detail leaves the shape of `ScoreReport` alone and needs no new field from whatever draws the plate. The serialized comparison still sees a changed text and sends it. The expiry relies on `RefreshHud` being called regularly and on its `now` being the same tick clock, which is probably so and worth confirming.

I considered paying a few points for near misses, but that would shift scores and make stored bests harder to compare, so this stays a reading only. The order of the hit search, the first ball winning, the points and the counters are untouched. `RefreshHud` is also called from other parts of the plugin, and its parameters stay as they are.

Tests should pin down the two examples above with their exact texts, the 200-unit shot staying silent, and a ball behind the shooter being ignored. They should also cover a hit just before and just after a miss within 40 ms, the reading vanishing at three seconds, and the habit appearing on the fourth miss in the same direction but not on the third. A quick look in game should confirm that left and right are not swapped.

@@ -5,9 +5,12 @@
  * along two paths: the damage hook, through OnFlickBallDamage, and traced bullets, through
  * ResolveShots. RecordHit debounces hits, wears down balls that have hit points left, and scores a
  * kill from how fast the ball fell. RefreshHud builds the score plate from the same per-player
- * state, while ConfigureBallMotion and LaunchBall set up the movement of each ball.
+ * state, while ConfigureBallMotion and LaunchBall set up the movement of each ball. A bullet that
+ * passes close to a ball without hitting it is kept by RecordNearMiss in `_nearMisses`, and the
+ * plate tells the player for a moment which way the shot went and where the misses tend to go.
  */
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using DranoLin.Api;
 using Aiming;
@@ -18,6 +21,33 @@
 namespace TelvaVia;
 
 public partial class TelvaViaPlugin : NorrarixPluginBase {
+    // How far from a ball's centre, in ball radii, a missed bullet may pass and still be read as
+    // aimed at that ball.
+    const float NearMissRadii = 3f;
+    // Pellets that arrive this close together count as one shot.
+    const int NearMissVolleyMs = 40;
+    // How long the last miss stays on the plate, and how long a miss counts toward a habit.
+    const int NearMissShownMs = 3000;
+    const int NearMissMemoryMs = 30000;
+    // The number of misses kept, and how many of them it takes to speak of a habit.
+    const int NearMissKept = 8;
+    const int NearMissHabitCount = 4;
+    // The length the mean of the unit directions must reach: 1 when all misses agree, 0 when they
+    // cancel out.
+    const float NearMissHabitShare = 0.6f;
+
+    // One missed shot: the unit direction from the ball to the path as the shooter sees it (X is
+    // right, Y is up), and the gap between the path and the ball's surface.
+    sealed record NearMiss(long At, Vector2 Lean, float Gap);
+
+    sealed class NearMissTrail {
+        public readonly List<NearMiss> Marks = new();
+        public long HitAt;
+    }
+
+    // Keyed by the drill state, so the misses go away together with it.
+    readonly ConditionalWeakTable<FlickState, NearMissTrail> _nearMisses = new();
+
     CBaseEntity? SpawnBall(Vector3 Where, float Radius, string Name = "fenrivio_aim_ball", DrawingColor? Dye = null) {
         var ball = SpawnKeyValueEntity("fenrivio_surrogate_prop_dynamic_override", Where, 0f, "prop_dynamic_override",
             v => v.SetString("name", Name), true);
@@ -140,10 +170,88 @@
                     how = $", dist {along:F0}/{x.Radius:F0}";
                     break;
                 }
+                // No ball was hit, so the closest one tells which way the shot went wrong.
+                if (mine == null) RecordNearMiss(it, eye, alongs, reach);
             }
             // Each player whose pawn fired and who owns a matching ball gets that hit recorded.
             if (mine != null) RecordHit(s, state, mine, how);
         }
+    }
+
+    // Keeps the direction and the gap of a bullet that passed close to a ball without hitting it.
+    void RecordNearMiss(FlickState p, Vector3 eye, Vector3 alongs, float reach) {
+        var now = Environment.TickCount64;
+        var trail = _nearMisses.GetOrCreateValue(p);
+        // Another pellet of this shot has just hit, so the shot as a whole is no miss.
+        if (now - trail.HitAt < NearMissVolleyMs) return;
+
+        var side = GetSidewaysBasis(eye, eye + alongs * reach).S;
+        var up = Vector3.Cross(side, alongs);
+        NearMiss? best = null;
+        foreach (var x in p.Balls) {
+            // A ball that is down or only just up was not what the player aimed at.
+            if (x.Shot || now - x.UpAt < 60) continue;
+            var toBall = x.Center - eye;
+            var ahead = Vector3.Dot(toBall, alongs);
+            // Balls behind the shooter or beyond the end of the path give no readable direction.
+            if (ahead <= 0 || ahead > reach + x.Radius) continue;
+
+            // From the ball's centre to the nearest point of the path.
+            var off = alongs * ahead - toBall;
+            var dist = off.Length();
+            if (dist <= x.Radius || dist > x.Radius * NearMissRadii) continue;
+            var gap = dist - x.Radius;
+            if (best == null || gap < best.Gap)
+                best = new(now, Vector2.Normalize(new Vector2(Vector3.Dot(off, side), Vector3.Dot(off, up))), gap);
+        }
+        if (best == null) return;
+
+        var marks = trail.Marks;
+        // Pellets of one shot share one entry, which holds the closest of them and the time of the
+        // first.
+        if (marks.Count > 0 && now - marks[^1].At < NearMissVolleyMs) {
+            if (best.Gap < marks[^1].Gap) marks[^1] = best with { At = marks[^1].At };
+            return;
+        }
+        marks.RemoveAll(m => now - m.At > NearMissMemoryMs);
+        marks.Add(best);
+        if (marks.Count > NearMissKept) marks.RemoveAt(0);
+    }
+
+    // A hit takes the last miss off the plate and drops a miss that belongs to the same shot.
+    void ClearNearMiss(FlickState p, long now) {
+        var trail = _nearMisses.GetOrCreateValue(p);
+        trail.HitAt = now;
+        var marks = trail.Marks;
+        if (marks.Count > 0 && now - marks[^1].At < NearMissVolleyMs) marks.RemoveAt(marks.Count - 1);
+    }
+
+    // The plate text for the last near miss, or null when there is none to show.
+    string? DescribeNearMiss(FlickState p, long now) {
+        if (!_nearMisses.TryGetValue(p, out var trail) || trail.Marks.Count == 0) return null;
+        var marks = trail.Marks;
+        var last = marks[^1];
+        if (trail.HitAt > last.At || now - last.At >= NearMissShownMs) return null;
+
+        var where = NameLean(last.Lean);
+        var gap = MathF.Ceiling(last.Gap);
+        var text = LocalizeText($"Missed {where} by {gap:F0}", $"Missed {where} by {gap:F0}");
+        if (marks.Count < NearMissHabitCount) return text;
+
+        var mean = Vector2.Zero;
+        foreach (var m in marks) mean += m.Lean;
+        mean /= marks.Count;
+        // Misses spread all around the ball cancel out and show no habit.
+        if (mean.Length() < NearMissHabitShare) return text;
+        var habit = NameLean(Vector2.Normalize(mean));
+        return text + LocalizeText($", often {habit}", $", often {habit}");
+    }
+
+    // Names one of eight directions for a unit vector; 0.38 is about the sine of 22.5 degrees.
+    static string NameLean(Vector2 lean) {
+        var level = lean.Y > 0.38f ? "high" : lean.Y < -0.38f ? "low" : "";
+        var side = lean.X > 0.38f ? "right" : lean.X < -0.38f ? "left" : "";
+        return level == "" ? side : side == "" ? level : $"{level} {side}";
     }
 
     void RecordHit(int slot, PlayerState state, Ball ball, string note) {
@@ -155,6 +263,7 @@
 
         ball.LastHitAt = now;
         aim.CountHit(now);
+        ClearNearMiss(p, now);
         // In scenario mode a hit only feeds the streak; the ball's hit points are never spent.
         if (p.Scenario) { aim.Streak++; UpdateHitStreak(slot, state); return; }
 
@@ -224,6 +333,10 @@
             detail = aim.Streak < 5 ? null : LocalizeText($"Streak {aim.Streak}", $"Streak {aim.Streak}");
         else
             detail = flick.Downed <= 0 ? null : LocalizeText($"Average kill time {flick.TimeSum / flick.Downed} ms", $"Avg kill {flick.TimeSum / flick.Downed} ms");
+
+        // A recent near miss follows the detail, or stands alone when there is no detail yet.
+        var nearMiss = DescribeNearMiss(flick, now);
+        if (nearMiss != null) detail = detail == null ? nearMiss : $"{detail} · {nearMiss}";
 
         var title = $"Aim: {(flick.Track ? "tracking" : "flick")}{(flick.Count <= 1 ? "" : $" x{flick.Count}")}{motion} · {BallTheme.Levels[flick.Level].Item1}";
         var shownChain = chain.Active ? chain.Raw : aim.Last;
